PolynomialBaselineDefinition publishes ALL, FIRST and LAST as section indices, yet a segment that uses them silently gets nothing, because every negative entry is skipped. Make the three work for both the sections that are fitted and the sections that receive the baseline, following the table's current number of sections, so a definition need not know that number beforehand. TO stays ignored, and plain indices behave as before.

The class offers ALL, FIRST and LAST as public constants with the values -1, -2 and -3, but they carry no meaning when a baseline is computed. getSection returns an index only when it lies between 0 and the number of sections minus one, and returns -1 for everything else. The comment on the constants says as much: such entries are skipped during fitting and assignment. Someone who writes LAST gets no error and no baseline from that entry, which is a poor result for a name that reads like a promise.

Take a table with three sections and a segment that fits { FIRST, LAST } and is used in { ALL }. Under the present lines -2, -3 and -1 each come back from getSection as -1, so no section is fitted and none receives a function. With the new lines the fit list becomes { 0, 2 } and the use list becomes { 0, 1, 2 }. If the table later has four sections, the next refit gives { 0, 3 } and { 0, 1, 2, 3 }, with the definition itself untouched.

Teaching getSection about the markers is tempting, but it returns a single index, so it can serve FIRST and LAST and never ALL. I would rather resolve the whole segment once, at the top of the loop over segments, and let the rest of the loop body work on ordinary indices. The resolved segment is a temporary object. The entries in segments keep their markers, so whatever reads the definition still sees what was put in, and the markers are interpreted afresh for each table. Replacing them when the segment is added would not work, since no table is known at that point.

Overlap needs some care. With two sections, { LAST, 1 } names section 1 twice, and adding the same range twice would probably give it double weight in the fit. A marker therefore contributes a section only if the list does not already name it, explicitly or through an earlier marker, so this example resolves to { 1 }. Explicit duplicates such as { 0, 0 } pass through as they are, because dropping them could alter existing results. With no sections ALL expands to nothing, while FIRST gives 0 and LAST gives -1, both of which getSection still rejects. TO has no documented meaning for its neighbours in the list, so I leave it ignored and say so in its comment.

The wizards generally pass index arrays, and those with plain indices resolve to the same values in the same order. A saved definition that already contains one of the three markers will start to produce baselines, which is the intended difference. Tests should pin down the three-section example, the { LAST, 1 } overlap, a list containing TO, an out-of-range index such as 3 with three sections, and that the definition still reports its markers after a refit.

@@ -33,12 +33,15 @@
 	public class PolynomialBaselineDefinition : BaselineDefinition {
 
 		/// <summary>
-		/// These negative values are never turned into a section here: getSection maps any negative
-		/// index to -1, so such entries are skipped during fitting and assignment.
+		/// ALL, FIRST and LAST may stand in for section indices in a segment. They are stored as
+		/// given and resolved against the table's current sections on every refit.
 		/// </summary>
 		public const int ALL = -1;
 		public const int FIRST = -2;
 		public const int LAST = -3;
+		/// <summary>
+		/// Not resolved: like any other negative index, it is skipped during fitting and assignment.
+		/// </summary>
 		public const int TO = -4;
 		/// <summary>
 		/// One DataType is shared by every instance; registerType hands it to DataTypeManager.
@@ -198,6 +201,37 @@
 			if(index >= 0 && index < sectionsValue.getNumSections())
 				return index;
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns a temporary copy of the segment with ALL, FIRST and LAST replaced by section
+		/// indices; the stored segment keeps its markers.
+		/// </summary>
+		private PolynomSegment resolveSegment(TableSectionsValue sectionsValue, PolynomSegment segment) {
+			int numSections = sectionsValue.getNumSections();
+			return new PolynomSegment(segment.polyDegree, resolveSections(segment.fitSections, numSections),
+				resolveSections(segment.useInSections, numSections));
+		}
+
+		/// <summary>
+		/// A marker adds only sections that the list does not name already, so that no section is
+		/// fitted twice because of it. With 3 sections, {FIRST, LAST} gives {0, 2}.
+		/// </summary>
+		private static int[] resolveSections(int[] indices, int numSections) {
+			List<int> resolved = new List<int>();
+			foreach(int index in indices) {
+				if(index != ALL && index != FIRST && index != LAST) {
+					resolved.Add(index);
+					continue;
+				}
+				int from = index == LAST ? numSections - 1 : 0;
+				int to = index == FIRST ? 0 : numSections - 1;
+				for(int k=from; k <= to; k++) {
+					if(Array.IndexOf(indices, k) < 0 && !resolved.Contains(k))
+						resolved.Add(k);
+				}
+			}
+			return resolved.ToArray();
 		}
 		
 		/// <summary>
@@ -253,7 +287,7 @@
 				// 0.
 				double xOffset = vector[0];
 				for(int s=0; s < segments.Length; s++) {
-					PolynomSegment segment = segments[s];
+					PolynomSegment segment = resolveSegment(sectionsValue, segments[s]);
 					// Holds one function per column whose fit succeeded. A column whose fit throws
 					// CalculationFailedException is left out, so the array can be shorter than
 					// floatColumns.
